When a message check goes wrong, the log rarely says what happened. A service that answers with a non-success status leaves no trace at all. A timeout, a malformed address, an unreadable reply and a subscriber that throws are all logged as bare exceptions, with no mention of the address used or of how far the check got. Every failed check should leave a log entry that names the address and says what failed, with timeouts and rejected statuses clearly recognisable. Callers must still see no exceptions, and failed requests must still raise no event.

SendRequest has two ways to fail today, and neither tells a maintainer much. If the service replies with a non-success status, the method simply returns, and its own comment admits there is no event and no log entry. Anything that throws lands in one catch-all, which passes the exception to Logger.Exception untouched. The work happens on a background task, so the log is the only place where a failure can show up, and right now that place is either empty or vague.

The catch-all is vague because it covers very different steps: building the Uri, posting, reading and decoding the reply, and running the subscribers of OnMessageReceived. An exception from a subscriber therefore looks like a failed request unless someone reads the stack trace. The address is missing too, although it varies: a caller can supply its own url, and an empty one falls back to URL. I want the resolved address in a local declared before the try, so that every failure path can mention it.

Two examples show the gap. With url set to "messages", new Uri throws a UriFormatException today, and the logged exception speaks of an invalid URI without saying which one. Under the new lines the message starts with "Message check against messages failed: the request could not be prepared" and then carries the original text in brackets. With a reply of 503 and the reason phrase Service Unavailable, today's result is silence. The new entry ends with "failed: the service answered 503 Service Unavailable".

Timeouts deserve their own treatment. HttpClient signals its own timeout as a TaskCanceledException, and on older runtimes the text only says that a task was cancelled, which reads as though somebody stopped it deliberately. No cancellation token is passed to PostAsync here, so a cancelled task at that call means the timeout ran out. I catch it right around the post and report client.Timeout in seconds, which is 100 with the default. The catch has to be that narrow: placed at the outer level, it would also relabel a TaskCanceledException thrown by a subscriber as a slow service.

For the remaining steps I prefer a single local, problem, that describes what it means if the next step throws, over a separate try block for each step. It keeps the existing shape of one outer catch and still separates preparing, sending, reading and handling. Calling EnsureSuccessStatusCode would be shorter for the status case, but it would send an ordinary reply through the exception path and label it as a sending problem, when the request did in fact arrive. An explicit branch states the fact directly.

All of these paths go through one small helper, so the wording stays uniform. It wraps the cause in an InvalidOperationException because Logger.Exception is already called here with an exception, and I do not want to assume any other logger method. The original stays as the inner exception, so its type and stack trace survive. Whether the logger writes inner exceptions still has to be checked; for that reason I also copy the cause's message into the outer text. Anyone who filters the log by exception type will notice that the outer type is now always the same.

Some behaviour I leave alone on purpose. A success status with an empty body still goes to JsonDeserialize, and whatever comes back is still handed to subscribers, since an empty reply may well be how the service says there is nothing to show. If one subscriber throws, those after it are still skipped, as with any multicast invocation. The comment at the top of the file says only exceptions are logged, so it needs to mention statuses, and it should also admit that a handler failure happens after the event has been raised.

Tests should pin down a local listener answering 503, expecting one log entry containing the address and the number and no event. A malformed url should produce an entry that quotes it. A subscriber that throws TaskCanceledException should be logged as a handler failure, not a timeout. A normal reply should raise the event once and log nothing.

@@ -2,7 +2,8 @@
  * Asks a remote rules service for a message to show and raises OnMessageReceived with the decoded
  * reply. CheckForMessages builds the request from product and license data. Both entry points hand
  * the POST to a thread-pool task, so callers return at once and the event fires on that background
- * thread. Exceptions are logged and produce no event.
+ * thread. A check that fails, by exception or by a non-success status, is logged with its address and
+ * what went wrong. It produces no event, unless the failure comes from an event handler itself.
  */
 using System;
 using System.Net.Http;
@@ -73,21 +74,40 @@
 
         private void SendRequest(WebMessagingRequest requestData, string url = null)
         {
+            // A null or empty url falls back to URL; the API path below is joined to this base.
+            string address = string.IsNullOrEmpty(url) ? URL : url;
+            // Says what went wrong if the step that follows throws.
+            string problem = "the request could not be prepared";
+
             try
             {
                 var client = new HttpClient();
-                // A null or empty url falls back to URL; the API path below is joined to this
-                // base.
-                client.BaseAddress = new Uri(string.IsNullOrEmpty(url) ? URL : url);
+                client.BaseAddress = new Uri(address);
                 
                 var data = new StringContent(requestData.JsonSerialize(),
                     System.Text.Encoding.UTF8, "application/json");
 
-                var response = client.PostAsync("/api/Rules/GetResponse", data).ConfigureAwait(false).GetAwaiter().GetResult();
+                problem = "the request could not be sent";
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.PostAsync("/api/Rules/GetResponse", data).ConfigureAwait(false).GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException ex)
+                {
+                    // HttpClient reports its own timeout as a cancelled task.
+                    LogFailure(address, "no answer came within " + client.Timeout.TotalSeconds + " seconds", ex);
+                    return;
+                }
 
-                // A non-success status ends the call quietly, with no event and no log entry.
+                // A non-success status throws nothing, so it is logged here; no event is raised.
                 if (!response.IsSuccessStatusCode)
+                {
+                    LogFailure(address, "the service answered " + (int) response.StatusCode + " " + response.ReasonPhrase, null);
                     return;
+                }
+
+                problem = "the reply could not be read";
 
                 using (var stream = response.Content.ReadAsStreamAsync().Result)
                 {
@@ -95,13 +115,26 @@
                     var extendedMessageData = content.JsonDeserialize<WebMessagingResponse>();
                     // The ?. skips the call when nothing is subscribed; handlers run on the
                     // background task's thread.
+                    problem = "a message handler failed";
                     OnMessageReceived?.Invoke(extendedMessageData);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Exception(ex);
+                LogFailure(address, problem, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs a failed check with the address it used. The cause is null when nothing was thrown.
+        /// </summary>
+        private static void LogFailure(string address, string problem, Exception cause)
+        {
+            string message = "Message check against " + address + " failed: " + problem;
+            if (cause != null)
+                message += " (" + cause.Message + ")";
+
+            Logger.Exception(new InvalidOperationException(message, cause));
         }
     }
 }
